When SetTopPlayer is called again on a card that has already begun or finished its move, the card does not start over from its own place. An unfinished slide keeps pulling it towards the earlier player, and the new move sets off from wherever that left it. A repeated call should stop the old slide and begin from the card's pre-move position. First-time use must behave as it does now.

SetTopPlayer stores the player ID and the callback, then switches the state machine to OPEN. It never touches the card's transform. MoveStart hands the world position of the game object to LeanTween for 0.25 s, and that tween belongs to the library, not to the state machine. Changing state therefore does not stop it, and nothing records where the card was before it left. A second call changes the target for the next move but inherits whatever the previous move did to the position.

Take a card under an unscaled parent at the origin, resting at (0, 0, 0), with the first player's picture at (-400, 200, 0) and the second's at (400, 200, 0). If SetTopPlayer is called for the second player 0.1 s into the first move, the linear tween has the card at about (-160, 80, 0). Today it carries on to (-400, 200, 0) while the state machine is back in OPEN, provided the next move has not begun by then, and the card later crosses from one player's picture to the other. With the new behaviour the second call cancels the tween, puts the card back at (0, 0, 0), and the next move runs from there to (400, 200, 0). If the first move had already finished, the card likewise returns from (-400, 200, 0) before opening.

I record the position in MoveStart, right before the tween begins, rather than in Awake. CreateComponent parents the card only after instantiating it, so a value taken in Awake could predate the final layout. I keep the local position because the card should return to its place within its parent even if the parent has shifted in the meantime. Ignoring a repeated call would be simpler, but SetTopPlayer already accepts a new player and callback, so restarting fits what it does. Cancelling has to come before the position is restored, and both before the switch to OPEN, so that the new run begins from a settled card.

A flag is needed because a first call has no recorded position, and falling back to a zero vector would displace the card. With the flag false, SetTopPlayer does exactly what it does today. UI_Window_PlayerAction_SelectPlayOrderCard creates the card and then calls SetTopPlayer, so that ordinary path is unaffected. The flag is cleared on return, and the next move records the position afresh. A callback replaced before its run completes is still dropped, as it is now, since only the latest one is stored. I restore position only; anything else the move clip alters is probably set again by the opening clip, which still has to be checked against the assets.

A test should pin down three cases: a first call leaves the position untouched, a second call during the slide puts the card back at once and it stays there until the next move, and a second call after arrival does the same. It should also check that the following move ends at the second player's picture and that the second callback is the one invoked.

@@ -28,6 +28,14 @@
     /// Player whose status picture is the move target.
     /// </summary>
     long top_player_id;
+    /// <summary>
+    /// Local position of the card just before its last move. Only meaningful while is_moved is true.
+    /// </summary>
+    Vector3 before_move_pos;
+    /// <summary>
+    /// True from the start of a move until the card is put back by a new SetTopPlayer call.
+    /// </summary>
+    bool is_moved = false;
 
 
     // CallbackEmpty
@@ -52,7 +60,22 @@
     {
         this.top_player_id = PlayerID;
         this.OnComplete = OnComplete;
+        // A repeated call starts over from the place the card had before its last move.
+        ReturnToBeforeMove();
         FlowControl.ChangeState(StateID.OPEN);
+    }
+    //
+    void ReturnToBeforeMove()
+    {
+        if( this.is_moved==false )
+        {
+            return;
+        }
+        // The tween runs independently of the state machine, so it is stopped first; otherwise it
+        // would overwrite the restored position on its next step.
+        LeanTween.cancel(this.gameObject);
+        this.transform.localPosition = this.before_move_pos;
+        this.is_moved = false;
     }
     //
     void MoveStart()
@@ -60,6 +83,9 @@
         // The target is read when the move starts, so GameUI must exist by then, which the LOOP
         // state checks before switching.
         Transform PlayerPos =  AbstractGlobalInstance<GameUI>.Get().GetPlayerStatusPicturePos(this.top_player_id);
+        // Remembered here rather than in Awake, because the card is parented after Awake.
+        this.before_move_pos = this.transform.localPosition;
+        this.is_moved = true;
         // This 0.25 s linear tween of the world position runs alongside the move clip; the state
         // change waits on the clip, not on the tween.
         LeanTween.move(this.gameObject, PlayerPos.transform.position, 0.25f).setEase(LeanTweenType.linear);
